The warning that going back may lose unsaved data can only be acknowledged with OK, so a user who reads it has no way to stay. Callers need a warning that can be cancelled and reports the choice. Existing warning calls must behave as they do today.

WarningGoBack describes itself as the warning that a closing action might cause the loss of some data, yet it calls MessageBox.Show with MessageBoxButtons.OK and returns void. The user learns about the loss but cannot refuse it, and the calling form learns nothing either, because the DialogResult is dropped. A screen that wants to honour a change of mind cannot do so through this method.

I want a sibling, ConfirmGoBack, that keeps the same text parameter, title and exclamation icon but shows OK and Cancel and returns a bool. Changing WarningGoBack itself is the tempting shortcut, but a second button there would offer a choice that present callers ignore: the program already calls it as a plain statement, so Cancel would appear to work and do nothing. Changing its return type would also break assemblies already compiled against the void method. Putting the text through a yes/no question would probably lose the warning look, which is what tells the user that data is at stake.

With "Datele nesalvate se pierd.", WarningGoBack shows one OK button and control returns to the caller with no value, whatever the user thinks of the message. ConfirmGoBack with the same text gives true when the user presses OK and false when the user presses Cancel. Escape and the close button of the box also produce DialogResult.Cancel once a Cancel button exists, so they give false. I compare against DialogResult.OK so that only explicit consent counts, and I make Button2 the default so that a reflexive Enter keeps the data.

The summary of WarningGoBack should say that it only informs and point to the cancellable form, otherwise the two are easy to confuse. Tests should pin down true for OK, false for Cancel, Cancel as the default button, and the unchanged single-button warning. How the tests answer a modal box still has to be checked, since the new call uses the Show overload that takes a default button.

@@ -15,13 +15,29 @@
 		}
 		//-----------------------------------------------------
 		/// <summary>
-		/// Displays the warning that the closing action might cause the loss of some data
+		/// Displays the warning that the closing action might cause the loss of some data.
+		/// The user can only acknowledge it; use <see cref="ConfirmGoBack"/> when the closing can still be cancelled.
 		/// </summary>
 		/// <param name="strErrorToDisplay">Text to display</param>
 		//-----------------------------------------------------
 		public static void WarningGoBack (string strErrorToDisplay)
 		{
 			System.Windows.Forms.MessageBox.Show (strErrorToDisplay, Constants.ApplicationTitle + ": Warning!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Displays the warning that the closing action might cause the loss of some data and lets the user cancel the closing.
+		/// Cancel is the default button, so pressing Enter by reflex loses nothing.
+		/// </summary>
+		/// <param name="strErrorToDisplay">Text to display</param>
+		/// <returns>True if the user accepts the loss, False if the user cancels or closes the box</returns>
+		//-----------------------------------------------------
+		public static bool ConfirmGoBack (string strErrorToDisplay)
+		{
+			DialogResult answer = System.Windows.Forms.MessageBox.Show (strErrorToDisplay, Constants.ApplicationTitle + ": Warning!", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.OK;
 		}
 
 
